A geometry wrapper built with FromSqlGeometry does not remember the layer it is given. The caller passes a layer id together with the oid, pk, version and row; the other four come back from the result, but LyrId always reads 0. Anything that later uses LyrId to find the layer a geometry belongs to gets the wrong answer, with no error to warn about it.

LyrId should report the value passed in. It should also be hard for any of the factories to drop an identifier silently again. Everything else the factories return or throw stays as it is today.

FromSqlGeometry takes six arguments, the last of them LyrId, and its closing lines copy dn_oid, dn_pk, dn_version and dr onto the new instance. LyrId is never read. Nothing fails: LyrId is a plain long on the instance, so it keeps the default of 0, and a caller cannot tell that from a real layer id of 0. The compiler does not complain about an unused parameter here either, which is how such a gap stays unnoticed.

A concrete case is the square POLYGON((0 0,0 1,1 1,1 0,0 0)) in SRID 25830, passed with oid 1, pk 1, version 0, a null row and layer 1. With the present lines the wrapper has Oid 1, PK 1, Dn_version 0, Row null and LyrId 0. With the new lines the first four are the same and LyrId is 1. The existing tests build wrappers in exactly this way with layer 1, but the check I know of there looks at Box.X2, so it passes both before and after.

The effect probably reaches further than direct callers. Operations that build new wrappers from an existing one most likely go through this factory and hand over their own LyrId, in which case every derived geometry ends up on layer 0 even if its source has the right layer. If so, they need no attention of their own: once the factory stores what it receives, they are correct too. I still want to confirm that each of them passes the source's layer and not a constant.

The smallest repair is a single assignment next to the other four. It would cure the symptom, but the cause is that each factory fills the identifiers property by property, and each does so a little differently. FromDinanetDataRow leaves three identifiers and the optional row to its fill method and sets the layer itself afterwards. FromDinanetGArea sets four and never mentions the layer. FromSqlGeometry sets four and forgets the fifth. With that layout a missing identifier looks just like a deliberate omission.

So I put the five assignments into one private instance method, SetIdentifiers, which requires all five values, and let all three factories use it. Leaving one out then no longer compiles, and a factory that has nothing to supply has to say so at the call. I considered making the constructor take the identifiers instead, but the row path reads its columns only after the geometry is filled, and I prefer to keep that order so that a row with several faults still fails on the same one first.

For the GArea path no layer is passed in, so I give 0 explicitly and say in the comment that the caller sets it later. That is the value the instance has today, so the result does not change. I do not try to take a layer from the area itself; I would have to check whether it carries one, and it would be a different behaviour from the one asked for. Dn_version stays fixed at 0 there as well.

For the row path the layer has to travel into FillSqlGeometryDinanetFromDataRow, so that method gains a parameter. It is private, and FromDinanetDataRow is probably its only caller, which a build confirms. The conversions of dn_oid, dn_pk and dn_version keep their order. Row is still kept only when storeDataRowInfo is true: a row with dn_oid 7, read for layer 3 with that flag false, gives Oid 7, LyrId 3 and a null Row under both the present and the new lines.

A test should build a wrapper through FromSqlGeometry with five distinct identifiers, say oid 11, pk 12, version 13, a real row and layer 14, and check all of them, because equal values would hide two swapped arguments. The three numeric parameters of type long make such a swap easy to write and invisible to the compiler. A second test should take an intersection or a union of that wrapper and expect LyrId 14 on the result, and a third should pin LyrId 0 for a wrapper built from a GArea.

@@ -168,8 +168,7 @@
 				throw new ArgumentOutOfRangeException("srid", "El SRID del objeto DataRow no puede ser 0, a está propiedad hay que asignarle el SRID que sera consultado");
 			}
 			SqlGeometryDinanet sqlGeomDinanet = new SqlGeometryDinanet();
-			FillSqlGeometryDinanetFromDataRow(sqlGeomDinanet, dr, srid, storeDataRowInfo);
-			sqlGeomDinanet.LyrId = LyrId;
+			FillSqlGeometryDinanetFromDataRow(sqlGeomDinanet, dr, srid, LyrId, storeDataRowInfo);
 			return sqlGeomDinanet;
 		}
 		public static SqlGeometryDinanet FromDinanetGArea(GArea a, int sridGArea) {
@@ -178,17 +177,16 @@
 			}
 			SqlGeometryDinanet geomDinanet = new SqlGeometryDinanet();
 			FillSqlGeometryDinanetFromGArea(geomDinanet, a, sridGArea);
-			geomDinanet.Oid = a.Oid;
-			geomDinanet.PK = a.PK;
-			// Dn_version is always 0 for wrappers built from a GArea.
-			geomDinanet.Dn_version = 0;
-			geomDinanet.Row = a.Row;
+			// Dn_version is always 0 for wrappers built from a GArea. No layer is passed in either,
+			// so LyrId is 0 until the caller sets it.
+			geomDinanet.SetIdentifiers(a.Oid, a.PK, 0, a.Row, 0);
 			return geomDinanet;
 		}
 		/// <summary>
 		/// Requires a positive SRID and a non-empty geometry. The instance keeps the passed
 		/// SqlGeometry itself, and the box comes from its envelope, which must convert to a single
-		/// area.
+		/// area. The oid, pk, version, row and layer id passed in are all stored on the
+		/// instance.
 		/// </summary>
 		public static SqlGeometryDinanet FromSqlGeometry(SqlGeometry sqlGeometry, long dn_oid, long dn_pk, int dn_version, DataRow dr, long LyrId) {
 			int geometrySrid = sqlGeometry.STSrid.Value;
@@ -206,10 +204,7 @@
 				throw new System.Exception("The Envelope of the sqlgeometry is supossed to be a polygon");
 			}
 			sqlGeomDinanet.Box = areaCollection[0].Box;
-			sqlGeomDinanet.Oid = dn_oid;
-			sqlGeomDinanet.PK = dn_pk;
-			sqlGeomDinanet.Dn_version = dn_version;
-			sqlGeomDinanet.Row = dr;
+			sqlGeomDinanet.SetIdentifiers(dn_oid, dn_pk, dn_version, dr, LyrId);
 
 			return sqlGeomDinanet;
 		}
@@ -273,7 +268,18 @@
 		#endregion
 
 		#region Private Methods
-		private static void FillSqlGeometryDinanetFromDataRow(SqlGeometryDinanet sggClass, DataRow dr, int dinanetSrid, bool storeDataRowInfo) {
+		/// <summary>
+		/// Stores the five identifiers together. Every factory goes through here, so none of them
+		/// can leave an identifier at its default without saying so in the call.
+		/// </summary>
+		private void SetIdentifiers(long oid, long pk, int dnVersion, DataRow row, long lyrId) {
+			this.Oid = oid;
+			this.PK = pk;
+			this.Dn_version = dnVersion;
+			this.Row = row;
+			this.LyrId = lyrId;
+		}
+		private static void FillSqlGeometryDinanetFromDataRow(SqlGeometryDinanet sggClass, DataRow dr, int dinanetSrid, long lyrId, bool storeDataRowInfo) {
 			GArea tempArea = GArea.UnPack(((byte[])dr[geomFieldName()]));
 			double surface = tempArea.Surface;
 			if (tempArea.Count > 0) {
@@ -289,13 +295,14 @@
 				}
 			}
 			FillSqlGeometryDinanetFromGArea(sggClass, tempArea, dinanetSrid);
-			sggClass.Oid = Convert.ToInt64(dr["dn_oid"]);
-			sggClass.PK = Convert.ToInt64(dr["dn_pk"]);
-			sggClass.Dn_version = Convert.ToInt32(dr["dn_version"]);
 			// The DataRow reference is kept only on request; otherwise Row stays null.
-			if (storeDataRowInfo==true) {
-				sggClass.Row = dr;
-			}
+			DataRow storedRow = storeDataRowInfo ? dr : null;
+			sggClass.SetIdentifiers(
+				Convert.ToInt64(dr["dn_oid"]),
+				Convert.ToInt64(dr["dn_pk"]),
+				Convert.ToInt32(dr["dn_version"]),
+				storedRow,
+				lyrId);
 		}
 		private static void FillSqlGeometryDinanetFromGArea(SqlGeometryDinanet sggClass, GArea tempArea, int dinanetSrid) {
 			// The requested SRID is stamped on the converted geometry; the box then comes either
